Asking for the direction on a very short section, under about 0.02 long, can sample a point before the section's start. The result then leans towards the preceding stretch of the curve, or the lookup fails when there is nothing before it. The direction should come only from the section itself whenever it has a usable length, so that short sections next to corners are oriented correctly. Longer sections should keep their directions.

GetDirectionAtDistance takes two points 0.01 apart and normalises the vector between them. When distance plus delta passes TotalDistance, it subtracts delta from distance so that the second lookup stays inside the section. That works only if there is at least 0.01 of section behind the requested distance. Nothing checks this, so whenever the shift happens at a distance below 0.01 the first lookup gets a negative slope distance. Both conditions can hold together only on sections shorter than 0.02.

Take a section with TotalDistance 0.004 and a request at 0.002. Today 0.012 exceeds 0.004, so the pair becomes -0.008 and 0.002, and four fifths of the sampled span lies before the section. The 2d lookup probably just adds the section's start distance, so the negative value lands on the preceding stretch. If that stretch runs north and this one runs east, the result points mostly north. On the first section of a curve there is nothing behind the start, and the curve lookup probably throws. With the new range the pair is 0 and 0.004, which gives east. For TotalDistance 0.012 and distance 0.005, today's pair is -0.005 and 0.005; the new one is 0 and 0.01.

Clamping only the first distance to zero is tempting but not enough: a request at distance 0 on the 0.004 section would then sample 0 twice and have no direction. Shrinking delta for everyone would move the samples on ordinary sections and could change directions on arcs. So I keep the existing forward and shifted pairs, and fall back to a range starting at zero only when the shifted pair would begin before the section. That range ends at delta or TotalDistance, whichever is smaller, so it never passes the end. The choice lives in the base class because PlSection3dIntersection and PlSection3dParam derive from it and supply their own point lookup.

Sections whose total is zero, negative or within the library's point tolerance need care. They have no usable stretch to sample, and a range from zero would collapse or run backwards. I leave them on the shifted pair they get today, so this task does not change what they return or throw. There is also a small gain near the end: the second sample becomes the requested distance itself, rather than that distance minus delta plus delta, which floating-point rounding can push slightly past the total and into a lookup failure.

A test should pin a polyline with a right-angle corner followed by a 0.004 section, asking for the direction at 0, 0.002 and 0.004 and expecting the section's own heading each time. The same short section at the very start of a curve should return a direction instead of failing. For a section of length 10, a request at 9.995 should still use 9.985 and 9.995, and one at 5 should still use 5 and 5.01.

@@ -53,21 +53,38 @@
 			throw new PlSectionException(
 				$"Distance of {distance:0.000} is larger than section's {SectionIndex} length {TotalDistance:0.000}");
 		}
-		//We need a small delta to compare the neighbourhood points.
-		//But if the pt is the last pt, we need to use the case, when the delta would be (delta + distance) > Total.
-		var delta = 0.01;
-		// Near the end, the sample pair is shifted back: with TotalDistance 10 and distance 9.995,
-		// the points at 9.985 and 9.995 are used, so the second lookup never passes the end.
-		if ((distance + delta) > TotalDistance)
-		{
-			distance -= delta;
-		}
-		var pt1 = GetSlopePointAtDistance(distance);
-		var pt2 = GetSlopePointAtDistance(distance + delta);
+		GetDirectionSamples(distance, out var first, out var second);
+		var pt1 = GetSlopePointAtDistance(first);
+		var pt2 = GetSlopePointAtDistance(second);
 		// The Z of both points is dropped, so the result is a unit vector in the XY plane.
 		return pt1.GetAs2d().GetVectorTo(pt2.GetAs2d()).GetNormal();
 	}
 	#endregion
+
+	/// <summary>
+	/// Picks the two slope distances whose points give the direction at the distance.
+	/// </summary>
+	private void GetDirectionSamples(double distance, out double first, out double second)
+	{
+		//We need a small delta to compare the neighbourhood points.
+		const double delta = 0.01;
+		first = distance;
+		second = distance + delta;
+		if (second > TotalDistance)
+		{
+			// Near the end, the sample pair is shifted back: with TotalDistance 10 and distance 9.995,
+			// the points at 9.985 and 9.995 are used, so the second lookup never passes the end.
+			first = distance - delta;
+			second = distance;
+			// On a very short section the shifted pair would begin before the section, so the pair is
+			// taken from its start instead. A section without a usable length keeps the shifted pair.
+			if (first < 0 && TotalDistance > Tolerance.Global.EqualPoint)
+			{
+				first = 0;
+				second = TotalDistance < delta ? TotalDistance : delta;
+			}
+		}
+	}
 
 	public abstract ObjectId SourceId { get; }
 	public abstract Point3d GetSlopePointAtDistance(double distance);
